Every tower crane in levels 5, 7 and 8 comes out identical. Its foot position, body height, jib reach, turning and trolley limits, rope length and speeds, rope-end weight, hook offset, pick tags and input axis names are all fixed inside the crane helper. Only the "old tag" flag can vary. Giving one level a taller crane, a longer rope or its own axes means editing the helper and changing every crane at once. Each crane level should be able to describe its own crane, with today's crane as the default. Existing crane calls must keep building exactly what they build now.

The crane helper takes a prefix, the level root, the controls object and a single bool, and everything else is a literal in its body. The crane root sits at the root's origin. The body stands at local (0, 20) and the trolley end is 8 along the turned rod. The body turns between -90 and 90 and the rod runs between 0.5 and 2. The three axes are "CraneBody", "CraneTrolley" and "CraneRope". The rope extends to 15, paying out at 4 and reeling in at 1. The rope end hangs 6 below the rope with a mass of 10, and the hook trigger is 1 below that. The hook picks "Pickable" and retags to "Picked". The bool only feeds hook.oldtag.

That is the whole cause of the gap. The helper is a good place to assemble a crane, but it is also the only place that knows the crane's numbers. L5, L7 and L8 place their loads and drop areas differently: L8 lowers a glass pane into a frame 12 up on a building, while L5 and L7 work near the ground. Yet none of them can say anything about the machine except whether placed loads stay unpickable. The helper's own comment warns that the axis names carry no level prefix, so every crane reads the same three axes, and there is no way to change that for one level.

I want a small settings object that describes a crane, whose freshly constructed values are exactly the current literals. The helper then reads every number, name and tag from it. A level that wants today's crane passes a new instance. A level that wants something else sets only the fields it cares about with an object initializer. The file sets up components one field assignment at a time, so naming each field reads naturally next to the rest of the level code.

The alternative the code suggests is to keep adding parameters to the helper, like the bool already there. That stops working at once. There are well over a dozen values, most of them numbers, and positional arguments like "…, 20, 8, -90, 90, 0.5f, 2, 15, 4, 1, 6, 10, 1)" at a call site are unreadable and easy to misorder. A named-field object keeps each call self-describing. It also lets the other half of the class, which shares this partial class, build cranes the same way later without another signature change.

I keep the existing four-argument overload, taking the bool, as a thin wrapper that builds default settings with OldTag set from the bool. The other half of the program probably does not call the crane helper, since its use of the shared helpers seems limited to Controls. But I don't want to break any caller that does, and the wrapper costs three lines. The three crane levels in this file move to the settings form. L5 and L7 pass a plain new instance, and L8 passes one with OldTag = true. That keeps L8 as the only crane that lets placed loads become pickable again, so its comment needs only rewording to speak of settings rather than an argument.

The settings class is nested inside the static partial class and stays private like the helpers around it. Nested types in a static class are allowed, and a private nested type can appear in a private static method's signature. Both halves of the partial class can reach it.

Field types need care, because I cannot be sure how MobileCran and UltimateRope declare theirs. Today minBody and maxBody get the integer literals -90 and 90. RopeExtensionSpeed, RopeShortenSpeed and ExtensibleLength get 4, 1 and 15. Any of those fields might be int. If I made the settings fields float and a target turned out to be int, assigning would not compile. So those five settings fields are int, which assigns cleanly whether the target is int or float. minrod already receives 0.5f, so MinRod and MaxRod are float. The rigidbody mass is a float property. Heights and offsets only go into Build.Obj and Build.Trigger, which already take float coordinates such as 1.5f, so float is right for those.

The position setting is a Vector3 defaulting to zero. The crane root is built with Build.Obj(name, root, x, y, z) from its components. With zero that places the crane exactly where the two-argument Build.Obj call placed it before: at the root's origin. The rope end and hook offsets are stored as positive distances "below" and negated at the call, so a level writing RopeDrop = 8 means eight down, not eight up.

The comments inside the helper quote the old literals as facts: "stands 20 units up", "pays out at 4 and reels in at 1", "sits 6 below the rope with a mass of 10". Those become false for any level that changes its settings. I rewrite them to name the setting and give the default in parentheses. The axis comment now says the defaults carry no prefix, so cranes left on them share the three axes. The crane summary loses the sentence about oldtag, which moves to the OldTag field's own doc, and the file header mentions that the crane is shaped by its settings.

On edge cases, nothing checks that MinBody is below MaxBody, or that a speed is positive. The helper never checked its literals either, and MobileCran presumably clamps between whatever it is given. Adding validation here would be a different change. A null settings argument would throw on the first field read. The only callers are the three levels and the wrapper, all of which pass a fresh instance, so I leave that alone rather than add a guard. The tag strings are still plain strings, and a level that changes PickTag must also build its loads with that tag. Loads and the L6 and L8 pickables still hard-code "Pickable", so the defaults must stay as they are.

Take L8 as an example. Today it passes true, giving a crane root at the origin and a body at local (0, 20). The rope end is at local (0, -6) with mass 10, the hook is at (0, -1) under it, and hook.oldtag is true. After the change it passes a settings object with OldTag = true and every other field at its default. The same Build calls run with the same numbers in the same order, so the same objects get the same names and values. A hypothetical level passing Height = 25 and RopeLength = 20 would get its body at local (0, 25) and ExtensibleLength 20, with everything else as today.

The L5 hook is also used afterwards to share pick and drop arrows with the drop area, and L7 wires its hook's attach event to onPick. Both keep receiving the same AttachOnCollision_QR2 from the helper, built under the same names, so those later lines are untouched.

A test should build L5, L7 and L8 under fresh roots and compare each crane object's transforms and component fields with the values above. It should also check that L8's hook alone has oldtag true. A second test should build a crane through the bool overload and through default settings and assert that the two hierarchies are identical. A third should build one with a changed Position, Height and RopeAxis and confirm that those three values, and only those, differ.

@@ -3,7 +3,8 @@
  * objects made by Build. The shared helpers used by all fifteen levels live here: Controls makes
  * an inactive controls object and adds it to Scenes.Controls; Controller makes the "<p>.Level"
  * object; Vehicle makes the Player car with a Rigidbody. Crane builds a tower crane whose hook
- * drops through a button in the controls, and Loads lines up Pickable loads with their parts.
+ * drops through a button in the controls, shaped and tuned by a CraneSettings whose defaults are
+ * the crane every level has used so far, and Loads lines up Pickable loads with their parts.
  * Names follow the "L<N>." scheme so typed commands can reach the objects.
  */
 using UnityEngine;
@@ -37,14 +38,57 @@
         return g.AddComponent<RCC_CarControllerV3>();
     }
 
+    /// <summary>The shape and tuning of a tower crane built by Crane. A new instance holds the values
+    /// that every crane level has used so far, so a level only sets what it wants different.</summary>
+    class CraneSettings
+    {
+        /// <summary>Where the crane's foot stands, relative to the level root.</summary>
+        public Vector3 Position = Vector3.zero;
+        /// <summary>Height of the crane body above its foot.</summary>
+        public float Height = 20;
+        /// <summary>Distance from the body to the trolley end along the trolley rod.</summary>
+        public float Jib = 8;
+        /// <summary>How far the body may turn either way, in degrees.</summary>
+        public int MinBody = -90;
+        public int MaxBody = 90;
+        /// <summary>Travel of the trolley rod.</summary>
+        public float MinRod = 0.5f;
+        public float MaxRod = 2;
+        /// <summary>Input axes that turn the body, run the trolley and move the rope.</summary>
+        public string BodyAxis = "CraneBody";
+        public string TrolleyAxis = "CraneTrolley";
+        public string RopeAxis = "CraneRope";
+        /// <summary>How far the rope can extend, and how fast it pays out and reels in.</summary>
+        public int RopeLength = 15;
+        public int PayOutSpeed = 4;
+        public int ReelInSpeed = 1;
+        /// <summary>How far the rope end hangs below the rope, and its mass.</summary>
+        public float RopeDrop = 6;
+        public float EndMass = 10;
+        /// <summary>How far the hook trigger sits below the rope end.</summary>
+        public float HookDrop = 1;
+        /// <summary>The tag the hook picks up, and the tag it gives a picked load.</summary>
+        public string PickTag = "Pickable";
+        public string PickedTag = "Picked";
+        /// <summary>False keeps loads placed by a drop area from becoming pickable again.</summary>
+        public bool OldTag;
+    }
+
+    /// <summary>A tower crane with the default settings; oldtag false keeps loads placed by a drop area from becoming pickable again.</summary>
+    static AttachOnCollision_QR2 Crane(string p, Transform root, GameObject controls, bool oldtag)
+    {
+        return Crane(p, root, controls, new CraneSettings { OldTag = oldtag });
+    }
+
     /// <summary>A tower crane (MobileCran: body yaw, trolley rod, rope) whose rope end carries the hook, with its Drop button among the controls;
-    /// oldtag false keeps loads placed by a drop area from becoming pickable again.</summary>
-    static AttachOnCollision_QR2 Crane(string p, Transform root, GameObject controls, bool oldtag)
-    {
-        GameObject crane = Build.Obj(p + ".Crane", root);
-        // The crane body stands 20 units up, and the trolley rod is turned 90° about x. The
-        // trolley end is 8 along the rod's local y, which puts it out horizontally.
-        Transform body = Build.Obj(p + ".CraneBody", crane.transform, 0, 20).transform;
+    /// the settings give its place, reach, turning range, rope, tags and input axes.</summary>
+    static AttachOnCollision_QR2 Crane(string p, Transform root, GameObject controls, CraneSettings s)
+    {
+        GameObject crane = Build.Obj(p + ".Crane", root, s.Position.x, s.Position.y, s.Position.z);
+        // The crane body stands Height units up (20 by default), and the trolley rod is turned
+        // 90° about x. The trolley end is Jib (8 by default) along the rod's local y, which puts
+        // it out horizontally.
+        Transform body = Build.Obj(p + ".CraneBody", crane.transform, 0, s.Height).transform;
         GameObject rod = Build.Obj(p + ".Trolley", body);
         rod.transform.localEulerAngles = new Vector3(90, 0, 0);
         // The rope hangs from the crane root, not from the trolley.
@@ -54,29 +98,30 @@
         cran.cranRod = rod;
         cran.rope = rope;
         cran.controls = controls;
-        cran.position = Build.Obj(p + ".TrolleyEnd", rod.transform, 0, 8).transform;
-        cran.minBody = -90;
-        cran.maxBody = 90;
-        cran.minrod = 0.5f;
-        cran.maxrod = 2;
-        // These axis names carry no level prefix, so the L5, L7 and L8 cranes all read the same
-        // three axes.
-        cran.bodycontroll = "CraneBody";
-        cran.RopeTrollycontroll = "CraneTrolley";
-        cran.ropecontroll = "CraneRope";
+        cran.position = Build.Obj(p + ".TrolleyEnd", rod.transform, 0, s.Jib).transform;
+        cran.minBody = s.MinBody;
+        cran.maxBody = s.MaxBody;
+        cran.minrod = s.MinRod;
+        cran.maxrod = s.MaxRod;
+        // The axis names come from the settings. The defaults carry no level prefix, so cranes
+        // left on them all read the same three axes.
+        cran.bodycontroll = s.BodyAxis;
+        cran.RopeTrollycontroll = s.TrolleyAxis;
+        cran.ropecontroll = s.RopeAxis;
         cran.Rope = rope.AddComponent<UltimateRope>();
-        cran.Rope.ExtensibleLength = 15;
-        // The rope pays out at 4 and reels in at 1, up to an extensible length of 15.
-        cran.RopeExtensionSpeed = 4;
-        cran.RopeShortenSpeed = 1;
-        // The rope end sits 6 below the rope with a mass of 10, and the hook trigger is 1 below
-        // that.
-        GameObject end = Build.Obj(p + ".RopeEnd", rope.transform, 0, -6);
-        end.AddComponent<Rigidbody>().mass = 10;
-        AttachOnCollision_QR2 hook = Build.Trigger(p + ".Hook", end.transform, 0, -1).AddComponent<AttachOnCollision_QR2>();
-        hook.tagToAttach = "Pickable";
-        hook.newtag = "Picked";
-        hook.oldtag = oldtag;
+        cran.Rope.ExtensibleLength = s.RopeLength;
+        // The rope pays out at PayOutSpeed and reels in at ReelInSpeed (4 and 1 by default), up
+        // to an extensible length of RopeLength (15 by default).
+        cran.RopeExtensionSpeed = s.PayOutSpeed;
+        cran.RopeShortenSpeed = s.ReelInSpeed;
+        // The rope end sits RopeDrop below the rope with a mass of EndMass (6 and 10 by default),
+        // and the hook trigger is HookDrop (1 by default) below that.
+        GameObject end = Build.Obj(p + ".RopeEnd", rope.transform, 0, -s.RopeDrop);
+        end.AddComponent<Rigidbody>().mass = s.EndMass;
+        AttachOnCollision_QR2 hook = Build.Trigger(p + ".Hook", end.transform, 0, -s.HookDrop).AddComponent<AttachOnCollision_QR2>();
+        hook.tagToAttach = s.PickTag;
+        hook.newtag = s.PickedTag;
+        hook.oldtag = s.OldTag;
         hook.ropend = end;
         hook.btnDrop = Build.Button(p + ".Drop", controls.transform, () => { });
         hook.btnDrop.SetActive(false);
@@ -224,7 +269,7 @@
         Level_5.Level5 level = Controller<Level_5.Level5>("L5", root);
         level.Missions = new[] { "Carry the loads with the crane, then roll the path." };
         level.controls = Controls("L5", root);
-        AttachOnCollision_QR2 hook = Crane("L5", root, level.controls, false);
+        AttachOnCollision_QR2 hook = Crane("L5", root, level.controls, new CraneSettings());
         Transform[] loads = Loads("L5", root, 2, 0, -10, 10);
         // Only the first load starts with a working collider.
         loads[1].GetComponent<BoxCollider>().enabled = false;
@@ -295,7 +340,7 @@
             "Lower the second load onto the marked spot.", "Lower the last load onto the marked spot.",
         };
         level.TowerCarenControls = Controls("L7", root);
-        level.Tcrane = Crane("L7", root, level.TowerCarenControls, false);
+        level.Tcrane = Crane("L7", root, level.TowerCarenControls, new CraneSettings());
         // Each attach reported by the crane's hook calls level.onPick.
         level.Tcrane._OnAttach.AddListener(level.onPick);
         level.pickables = Loads("L7", root, 3, 3, -10, 6);
@@ -330,8 +375,8 @@
         Level_8.Level8 level = Controller<Level_8.Level8>("L8", root);
         level.Missions = new[] { "Lift the glass pane and bring it to the building." };
         level.Controls = Controls("L8", root);
-        // This is the only Crane call here with oldtag true.
-        AttachOnCollision_QR2 hook = Crane("L8", root, level.Controls, true);
+        // This is the only crane here whose settings turn OldTag on.
+        AttachOnCollision_QR2 hook = Crane("L8", root, level.Controls, new CraneSettings { OldTag = true });
         // The two slings hang 1 unit either side of the hook.
         level.rops = new[] { Build.Obj("L8.Sling1", hook.transform, -1).transform, Build.Obj("L8.Sling2", hook.transform, 1).transform };
         level.place = Build.Body("L8.Glass", Build.Obj("L8.Glasses", root, -10, 0, 8).transform, "Pickable").transform;
